A feared actor cycles between fleeing and turning around for as long as the fear lasts, and every switch creates short-lived garbage just to detach event handlers from a child action that is already over. Ending the fear does the same again, for handlers that were never attached as well as those that were. With many feared actors this adds avoidable work for the garbage collector during combat. Make switching and release cheaper. The sequence of fleeing, turning and ending must stay as it is, and an outdated or stopped child must never restart the loop.

The fear loop is driven entirely by child events. When a flee group finishes, Handle_MoveFinished detaches from it and goes on to build another group. When a group terminates, Handle_MoveTerminated detaches and starts a turn-around. The turn-around has its own pair of handlers, which either begin fleeing again or end the fear. This repeats for the whole effect, on every feared actor, so it is the one part of the class that runs often.

The waste is in the detaching. UnSubscribeMove and UnSubscribeIdle each do two `-=` operations with an instance method group, and C# builds a fresh delegate object for each of those conversions, only to compare it with the attached one and drop it. The child being detached is already over and about to lose its place in _childAction. So each switch pays two throwaway delegates to tidy an object that is probably garbage itself a moment later.

Release is worse in proportion. It calls both UnSubscribeMove and UnSubscribeIdle on the held child without knowing which pair it has. That is four delegates, and at least two of them cannot match anything, because a child is either a flee group or a turn-around. When a turn-around terminates, Handle_IdleTerminated makes two delegates and then calls Terminate, which presumably leads into Release and makes four more.

What the detaching really buys is a guarantee: a child that has been replaced, or that is being stopped by Release, must not drive the loop any further. I can get that from a reference comparison, because _childAction already names the only child whose events matter. Each handler acts only when the action it receives is the one held there, and the detach helpers are then no longer needed. Attaching still costs delegates, since a new child needs its handlers, but the cost of leaving goes away.

The obvious alternative is to keep the delegates in fields and reuse them for both attaching and detaching. That would save the attach cost too, but it ties this class to the exact delegate type of OnFinish and OnTerminate, and Release would still be detaching handlers that were never attached. Reusing the child actions themselves would save more, but it depends on whether a finished wait group, delay or move can be started a second time. That would have to be checked in those classes first, so I leave construction alone.

Ordering matters for the comparison to be safe. In both places that start a child, _childAction is assigned before the child starts, so a child that finishes or terminates straight away is still recognised as current. In Release the order has to be deliberate: I copy the child to a local, clear _childAction, and only then terminate the copy. Its termination event then arrives with an action that no longer equals the field, and nothing restarts. Terminating first and clearing afterwards would let a stopped flee group launch a turn-around.

The scheme relies on the event passing the child that raised it. The present handlers rely on that too, since they detach from whatever action they are given. There is also the case where Handle_IdleTerminated ends the fear and Release terminates the same child again. That second call happens today as well, and if it raises the event once more, the cleared field makes the handler ignore it. A finished child keeps a reference back to the fear action, but the fear action keeps none to it, so this should not extend any lifetime unless something else holds on to old children.

Dropping the helpers also removes a small awkwardness. Handle_MoveFinished and Start both call Handle_IdleFinished with null, purely to reach the code that builds a flee group. With an identity check, null would be compared with the held child and rejected after a finished group, so that shortcut cannot survive. I move the building code into a method of its own, StartFleeing, which the two finish handlers and Start call directly. The random 1 to 2 second delay and the flee move go into the group as before.

Take a fear in which three flee groups finish in a row and the effect is then released during the fourth. At present the three finishes create six delegates for detaching and Release creates four more, ten in total. Afterwards that count is zero, with three reference comparisons in the finish handlers instead. Now take a group that finishes and later also raises its terminate event: today the handler is gone, and afterwards the handler runs, sees that _childAction is already the next group, and returns without building a turn-around.

The program constructs this action from a resolver, a profile and an actor, and nothing about that has to move. Tests should pin down the behaviour rather than the allocation count: a finished group leads to another group, a terminated group to a turn-around, and a terminated turn-around to the end of the fear. Two more cases deserve their own checks, namely a late event from a replaced child and the termination that Release itself causes. Neither may start a new child.

@@ -13,6 +13,8 @@
     private ActorStunProfile _profile;
     private Actor _actor;
     private ActorFX _actorfx;
+    // Handlers stay attached to a child after it is replaced, which spares the delegates that
+    // detaching would allocate on every switch. They act only on events of the child held here.
     private GameAction _childAction;
     private ActorModification _speedModification;
 
@@ -23,22 +25,6 @@
         _actor = actor;
 	}
     
-    private void UnSubscribeMove(GameAction action)
-    {
-        if (action != null)
-        {
-            action.OnFinish -= Handle_MoveFinished;
-            action.OnTerminate -= Handle_MoveTerminated;
-        }
-    }
-    private void UnSubscribeIdle(GameAction action)
-    {
-        if (action != null)
-        {
-            action.OnFinish -= Handle_IdleFinished;
-            action.OnTerminate -= Handle_IdleTerminated;
-        }
-    }
     private void SubscribeMove(GameAction action)
     {
         if (action != null)
@@ -62,7 +48,11 @@
     /// </summary>
     private void Handle_MoveTerminated(GameAction action)
     {
-        UnSubscribeMove(action);
+        if (action != _childAction)
+        {
+            return;
+        }
+
         ActorActionTurnAroundUnderFear turnAroundRoar = new ActorActionTurnAroundUnderFear(_resolver, _actor, UnityEngine.Random.Range(0.1f, 0.5f));
         SubscribeIdle(turnAroundRoar);
 
@@ -73,21 +63,30 @@
 
     void Handle_MoveFinished(GameAction action)
     {        
-        UnSubscribeMove(action);
-        // Null is passed because the finished group is already unsubscribed; UnSubscribeIdle
-        // ignores null.
-        Handle_IdleFinished(null);
+        if (action == _childAction)
+        {
+            StartFleeing();
+        }
     }
 
     void Handle_IdleTerminated(GameAction action)
     {
-        UnSubscribeIdle(action);
-        Terminate();
+        if (action == _childAction)
+        {
+            Terminate();
+        }
     }
 
     void Handle_IdleFinished(GameAction action)
     {
-        UnSubscribeIdle(action);
+        if (action == _childAction)
+        {
+            StartFleeing();
+        }
+    }
+
+    void StartFleeing()
+    {
         ActorActionWaitFirst waitForFirstAction = new ActorActionWaitFirst(_resolver);
         waitForFirstAction.Add(new ActorActionDelay(_resolver, UnityEngine.Random.Range(1f, 2f)));
         waitForFirstAction.Add(new ActorActionMoveUnderFear(_resolver, _actor));
@@ -110,7 +109,7 @@
             _speedModification = new ActorModification(ActorProperty.SPEED, ActorOperator.PERCENT, _resolver.ctx.app.conf.combat.fearSpeedModification);
             _actor.GetState().confMgr.AddModification(_speedModification);
             _actorfx = _resolver.abilityResolver.StartStunEffect(_actor, _profile);            
-            Handle_IdleFinished(null);
+            StartFleeing();
         }
         else {
             Terminate();
@@ -119,14 +118,14 @@
 
     protected override void Release()
     {
-        // Handlers are removed before terminating the child, so that termination cannot trigger a
-        // handler that starts a new child.
-        UnSubscribeMove(_childAction);
-        UnSubscribeIdle(_childAction);
+        // The child is let go before it is terminated, so that its handlers ignore the termination
+        // and cannot start a new child.
+        GameAction child = _childAction;
+        _childAction = null;
 
-        if (_childAction != null)
+        if (child != null)
         {
-            _childAction.Terminate();
+            child.Terminate();
         }
 
         if (_actor.isAlive)
